Filling the item detail popup repeats work on every call in a shop mode. For a purchase it resolves the token type of a token-priced item twice and walks to the item's table entry again for each price field. It then goes back to the engine several times for positions that have not changed in between. This runs on the main thread while the popup opens, so it should cost as little as it can. Cut the repeated lookups, engine calls and avoidable allocations. Icons, price texts and resulting positions must stay exactly as they are today.

The popup's Init is called each time an item detail is shown, from the message manager and from the item summon screen, and both pass a shop mode and an item. It runs on the main thread while the popup is opening, so anything wasteful here lands in the same frame as the rest of the opening. No single step is dramatic. The waste is the same answer being asked for again and again within one call.

The buy part starts from the item's table entry. In the token case `_item.tiItem` is evaluated four times: for the test on `token_type`, for the switch, for the index into `aTokens` and for `buy_token`. In the gold case it is evaluated three times, as the token and jewel tests fail before `buy_gold` is read. If `tiItem` is a plain field this is cheap, and if it is a property over a table it is probably not. Holding it in a local is right in both cases, because nothing in between changes the item.

The clearer duplicate is `Util.GetTokenTypeByItemIndex`. It is called once to pick the sprite and again, with the same argument, to index the player's token counts. I resolve it once into an `eTokenType` local and use that for both. Besides the saved call, the icon and the count now visibly come from one value.

The token label goes through `string.Format( "{0}/{1}", ... )`. The format parameters are objects, so the count, which is probably a plain integer, gets boxed, and the format string is parsed for what is only two pieces and a slash. Calling `ToString()` on the count and concatenating gives the same text without either cost. With 2 tokens owned and a price of 1000, the present line gives "2/1,000", and so does the new one, assuming `Util.GetCommaString` groups thousands as the "12,000" in the layout comment suggests.

The larger repetition is in the layout. Whichever branch runs, placing the price group fetches `groupPrice.transform` three times and reads `localPosition` twice, only to carry y and z over unchanged. Lowering the stats label fetches its transform four times and reads the position three times. That makes seven transform fetches and five position reads for two writes, and each one crosses from managed code into the engine. Since `Vector3` is a value type, I can read it once, change one component and write it back. That leaves two fetches and two reads in total.

I also want to avoid moving the price group when it is already in place. Short prices always target x = 0, and assigning the same position still touches the transform, which the UI may take as a move. Comparing the x just read with the target is enough, because y and z are copied from the same read. An exact float comparison is safe here: the targets are multiples of 7.5, which a float holds exactly, and a mismatch merely leads to the write that happens today anyway.

Working through two prices confirms the layout stays put. For "12,000" the length is 6, so both the old expression and the new one give -15 * (-3.5 + 6) = -37.5. For "500" the length is 3, the test for more than 3 fails, and the target is 0 in both. The difference is that a group already at 0 is now left alone. The token text "2/1,000" has 7 characters and lands at -52.5 either way.

I considered keeping the two transforms in fields so that later calls would skip even the single fetch. That pays off only if one instance is filled many times, and the stats label argues against relying on it: every call with a shop mode lowers it another 40 units, so a reused instance would drift. The popup is probably filled once per instance, and locals then give all of the benefit without extra state. The drift itself is existing behaviour that the comment spells out, so I keep the shift relative and do not turn this into a layout change.

For the same reason I still take the length from `labelPrice.text`, once, instead of from a string built alongside it. If a mode arrives that sets no price, the group keeps being placed by whatever the label holds, as it is now. The token type local also leaves the sprite switch with the same cases, so a type that matches none of them still leaves the icon untouched.

A test should pin results, not call counts. It should fill the popup for a token item, a jewel item and a gold item and check the icon name and the label text. It should check the group's x for a three-character and a six-character price, with y and z unchanged, once starting from x = 0 and once from somewhere else, so that both sides of the new comparison are exercised. Finally it should call Init twice in a shop mode and check that the stats label ends 80 units lower, which guards the relative shift.

@@ -33,11 +33,17 @@
 			{
 			case eShopMode.Buy:
 				
+				// Every price field below comes from the same table entry, so it is fetched once.
+				var tiItem		= _item.tiItem;
+				
 				// A token price wins over jewel and gold prices. The label then reads
 				// "owned/price", using the player's token count for the matching token type.
-				if( _item.tiItem.token_type != 0 )
+				if( tiItem.token_type != 0 )
 				{
-					switch( Util.GetTokenTypeByItemIndex((int)_item.tiItem.token_type) )
+					// Used for both the icon and the owned count.
+					eTokenType tokenType	= Util.GetTokenTypeByItemIndex( (int)tiItem.token_type );
+					
+					switch( tokenType )
 					{
 					case eTokenType.R1:
 						spritePriceIcon.spriteName		= "Icon_TokenR1";
@@ -51,17 +57,20 @@
 						spritePriceIcon.spriteName		= "Icon_TokenW1";
 						break;
 					}
-					labelPrice.text	= string.Format( "{0}/{1}", P3GameMgr.Instance.aTokens[(int)Util.GetTokenTypeByItemIndex((int)_item.tiItem.token_type)], Util.GetCommaString(_item.tiItem.buy_token) );
+					
+					// Joined as plain strings, which avoids boxing the count and parsing a format.
+					string owned		= P3GameMgr.Instance.aTokens[(int)tokenType].ToString();
+					labelPrice.text		= owned + "/" + Util.GetCommaString( tiItem.buy_token );
 				}
-				else if( _item.tiItem.buy_jewel > 0 )
+				else if( tiItem.buy_jewel > 0 )
 				{
 					spritePriceIcon.spriteName			= "Icon_Jewel";
-					labelPrice.text		= Util.GetCommaString( _item.tiItem.buy_jewel );
+					labelPrice.text		= Util.GetCommaString( tiItem.buy_jewel );
 				}
 				else
 				{
 					spritePriceIcon.spriteName			= "Icon_Gold01";
-					labelPrice.text		= Util.GetCommaString( _item.tiItem.buy_gold );
+					labelPrice.text		= Util.GetCommaString( tiItem.buy_gold );
 				}
 				break;
 				
@@ -73,17 +82,28 @@
 			
 			// The group is shifted left by 15 units per character beyond 3.5. The text "12,000" (6
 			// characters) moves it to -37.5, and "500" stays at 0.
-			if(labelPrice.text.Length > 3)
+			int priceLength				= labelPrice.text.Length;
+			float groupX				= 0f;
+			if(priceLength > 3)
 			{
-				 groupPrice.transform.localPosition = new Vector3((-15f)*(-3.5f+labelPrice.text.Length), groupPrice.transform.localPosition.y, groupPrice.transform.localPosition.z);
+				groupX					= (-15f)*(-3.5f+priceLength);
 			}
-			else
+			
+			// The transform is read once, and written only when the group really has to move.
+			Transform groupTransform	= groupPrice.transform;
+			Vector3 groupPos			= groupTransform.localPosition;
+			if(groupPos.x != groupX)
 			{
-				groupPrice.transform.localPosition = new Vector3(0f, groupPrice.transform.localPosition.y, groupPrice.transform.localPosition.z);
+				groupPos.x				= groupX;
+				groupTransform.localPosition = groupPos;
 			}
+			
 			// The shift is relative to the label's current position, so each call with a shop mode
 			// lowers it another 40 units.
-			labelItemStats.transform.localPosition = new Vector3(labelItemStats.transform.localPosition.x, labelItemStats.transform.localPosition.y - 40, labelItemStats.transform.localPosition.z);
+			Transform statsTransform	= labelItemStats.transform;
+			Vector3 statsPos			= statsTransform.localPosition;
+			statsPos.y					-= 40;
+			statsTransform.localPosition = statsPos;
 		}
 		else
 		{
